The helper-selection list builds its row objects only on the first opening, sized to F_TEAMData's capacity at that moment. If that capacity later changes, the rows no longer match the helper data. The scrolling check reads slot 5 directly, which breaks for lists with five slots or fewer. A saved pick whose slot is now empty leaves no row highlighted and keeps the old pick. On every opening the list should match the current capacity and scroll only when more rows are filled than fit at once. A stale saved pick should fall back to the first helper.

Today IntoUISet creates m_SelectObj only while it is null, as an array of m_MostHelpMan entries, and calls ShowSelect to fill it. ShowSelect makes the sample object row 0 and clones the others, each one collider height below the previous. After the first opening the array is never touched again, although m_MostHelpMan is copied fresh from F_TEAMData every time. Every later loop in the screen runs to m_SelectObj.Length and indexes F_TEAMData.m_HelpData with the same i. That covers ShowHelperDataV2, the friend-flag lookup in ClickEnter, BackPanel and FriendApply. If the capacity shrinks, those loops probably run past the end of m_HelpData, which is most likely sized to the capacity. If it grows, the extra helpers get no row at all.

DataintoObj has a related weakness. It turns scrolling on with m_HelpData[5] == null ? false : true, a hard-coded sixth slot that stands in for "more rows than m_SlideCount". With a capacity of 5 or less, that index is outside the data, probably throwing before any row is filled. The constant m_SlideCount exists for exactly this test but goes unused.

The saved pick has a quieter gap. ShowHelperDataV2 reselects a row only where i == m_SaveSelect. If the saved slot is beyond the rows, or the slot holds no helper this time, nothing is highlighted. F_TEAMData.m_MarkPlayerData and m_SelectIndex then keep their values from the earlier opening, unless F_TEAMData clears them somewhere, which still has to be checked. ClickEnter would then hand the callback a player who may not even be in the current list. Both callers that open this screen, the stage info and the world random event, take that pick as the helper to use.

I choose to make the row pool follow the capacity on every opening rather than destroying and rebuilding everything. ShowSelect becomes the place that makes m_SelectObj hold exactly m_MostHelpMan rows. If the array already has that length it does nothing. Otherwise it allocates a new array and keeps every old row that still fits. Missing rows are made the way they are today: slot 0 is the sample and the rest are clones positioned below the previous row. Old clones beyond the new capacity are destroyed with NGUITools.Destroy. The sample is never destroyed, since it is always slot 0. Keeping existing rows avoids needless instantiation and keeps their positions, which already chain from the sample. When the size does change, the saved panel position and clip offset are reset to the origin, because the scroll content now has a different height. The guard for an empty m_PlayerData stays, and a zero capacity also returns early. In both cases the pool is left as it is rather than replaced by an array of nulls.

Because the pool can now be null on a path where it was never built, I add a small RowCount that returns 0 for a null array. The four loops use it instead of m_SelectObj.Length. In the normal case this changes nothing, since RowCount equals the length. It only keeps ClickEnter's unconditional BackPanel() call from failing when no rows exist. FriendApply, which MHelpPlayerData calls when its add-friend button is used, keeps its behaviour. It simply walks the current pool.

For scrolling, DataintoObj now counts the filled slots among the rows and sets the scroll view's enabled to mFilled > m_SlideCount. It keeps that answer in a new m_CanScroll field, which starts false on each call, so an early return reads as "cannot scroll". For contiguous helper data with more than five slots this matches the old test: a non-null sixth slot means at least six filled. It no longer indexes past a short list.

The panel placement moves out of IntoUISet into RestorePanelPosition, which OnOpenUI calls after DataintoObj and before ShowHelperDataV2. Two constraints fix that order. The new rule places the panel at the origin when the list cannot scroll, even if the pick is not slot 0, so it needs m_CanScroll. Also, ShowHelperDataV2 calls BackPanel for the reselected row, and BackPanel records the panel's current localPosition and clipOffset. That is why the panel was placed before the rows were filled before, and it must stay so. Otherwise BackPanel would store a position the panel had not yet been restored to. The SpringPanel toggling around the placement stays exactly as it was.

The saved pick is settled in IntoUISet, after the pool exists. ResolveSaveSelect returns the saved slot when it is inside RowCount and its m_HelpData entry is not null. Otherwise it returns the first filled slot, or 0 when there is none. When the result differs from F_TEAMData.m_SaveSelect, the saved scroll position is cleared, because it belonged to a row that is no longer the pick. ShowHelperDataV2 then reselects that slot as before, so BackPanel writes the corrected slot back into F_TEAMData.m_SaveSelect. I deliberately leave the m_HelpIndex creation as it is. F_TEAMData has already used its own data by the time IntoUISet runs, so resizing it here would come too late to matter.

Consider one example: the capacity is 5, with five helpers. Today DataintoObj reads m_HelpData[5], which is probably out of range, so the screen likely fails during opening. With the new lines mFilled is 5, which is not greater than 5, so scrolling is off, the panel sits at the origin and all five rows show.

A second example: the first opening had a capacity of 8 and the player picked slot 7. The next opening has a capacity of 6, with three helpers in slots 0 to 2. Today the pool still has 8 rows, so ShowHelperDataV2 probably reaches m_HelpData[6] and [7] past the end. Even without that, slot 7 holds no helper, so m_MarkPlayerData stays the old player. With the new lines ShowSelect keeps rows 0 to 5, destroys rows 6 and 7 and zeroes the saved position. ResolveSaveSelect turns 7 into 0, and the panel goes to the origin. Row 0 is highlighted, m_MarkPlayerData becomes helper 0's player and m_SelectIndex becomes its m_HelpIndex plus one.

Some edge cases remain. If the pool grows, new clones chain from the last kept row, so spacing stays regular. Kept rows may still show the selected sprite from an earlier pick, but ClickEnter's BackPanel() already resets every row to the normal sprite on close, and ShowHelperDataV2 sets each row's active state anyway. A capacity of 0, or no players at all, leaves RowCount at 0 or at the old pool size. OnOpenUI has probably already closed the screen in those cases, since m_GetPlayerDataV2 finds no helper.

Several comments become false and need mending: the file header's "creates the row objects once", the m_SelectObj field note, the IntoUISet and ShowSelect summaries, the scrolling comment in DataintoObj, the ordering note in OnOpenUI and the reselection note in ShowHelperDataV2.

A test should pin down several cases: opening with capacity 5 does not fail and leaves scrolling off; opening with six filled rows turns it on; shrinking the capacity leaves exactly that many rows and destroys the extra clones but never the sample; a saved slot with no helper falls back to the first filled slot, with the panel at the origin; and an unchanged capacity reuses the same row objects across openings.

@@ -1,7 +1,10 @@
 /*
  * Helper-selection screen. OnOpenUI checks the callback argument and the role level, then asks
- * F_TEAMData to build or refresh its helper rows. It creates the row objects once, restores the
- * last scroll position and fills each row from F_TEAMData.m_HelpData. Clicking a row records it
+ * F_TEAMData to build or refresh its helper rows. It keeps one row object per helper slot, growing
+ * or shrinking that pool whenever F_TEAMData's capacity changes, turns scrolling on only when more
+ * rows are filled than fit at once, restores the last scroll position and fills each row from
+ * F_TEAMData.m_HelpData. A saved pick whose slot no longer holds a helper falls back to the first
+ * filled slot. Clicking a row records it
  * through BackPanel into F_TEAMData's pick fields. ClickEnter closes the screen and passes the
  * pick, its index and whether a friend request is allowed to the callback. Row objects and scroll
  * position persist on this screen between openings, while the pick lives in F_TEAMData.
@@ -34,10 +37,12 @@
     Vector2 m_ClipPosition = new Vector2(0, 0);// 记录上次关闭界面时的滑动框位置
     byte m_MostHelpMan;
     /// <summary>
-    /// Created once and reused on every opening; slot i shows F_TEAMData.m_HelpData[i].
+    /// One row per helper slot, kept between openings and resized by ShowSelect whenever
+    /// F_TEAMData's capacity changes; slot i shows F_TEAMData.m_HelpData[i].
     /// </summary>
     GameObject[] m_SelectObj;
     byte m_SaveSelect;   // 记录上次选择的角色
+    bool m_CanScroll;    // 本次打开时填充的行数是否超过同时显示数
 
     protected override void OnOpenUI(bool callByPrevius, params object[] paramList)
     {
@@ -72,43 +77,87 @@
         // The object stays inactive while rows are built and filled, and is activated only at the
         // end.
         gameObject.SetActive(false);
-        // Must run first, since it creates m_SelectObj, which the next two calls read.
+        // Must run first, since it sizes m_SelectObj and settles m_SaveSelect, which the later calls
+        // read. The panel is placed before the rows are filled, because selecting the saved row
+        // records the panel's position.
         IntoUISet();
         DataintoObj();
+        RestorePanelPosition();
         ShowHelperDataV2();
         Singleton<RookieGuideMgr>.Inst.SpecialLessonContinue(RookieGuideMgr.ESpecailLessonID.Teammate_01_OpenList);
         gameObject.SetActive(true); 
     }
 
     /// <summary>
-    /// Copies the saved pick slot and capacity from F_TEAMData and creates the rows on first use.
-    /// It then places the scroll panel at the origin when the pick is slot 0, or else where
-    /// BackPanel last stored it.
+    /// Copies the capacity from F_TEAMData and makes the row pool match it. It then settles the
+    /// pick slot to restore: the saved one when it still holds a helper row, or else the first slot
+    /// that does, in which case the saved scroll position is dropped.
     /// </summary>
     void IntoUISet()
     {
-        m_SaveSelect = Singleton<F_TEAMData>.Inst.m_SaveSelect;
         if (m_TEAMPlayerData == null)
         {
             m_TEAMPlayerData = new FriendSaveData();
         }
         m_MostHelpMan = Singleton<F_TEAMData>.Inst.m_MostHelpMan;
-        if (m_SelectObj == null)
-        {
-            m_SelectObj = new GameObject[m_MostHelpMan];
-            ShowSelect();
-        }
+        ShowSelect();
         if (Singleton<F_TEAMData>.Inst.m_HelpIndex == null)
         {
             Singleton<F_TEAMData>.Inst.m_HelpIndex = new byte[m_MostHelpMan];
         }
+        byte mSaved = Singleton<F_TEAMData>.Inst.m_SaveSelect;
+        m_SaveSelect = ResolveSaveSelect(mSaved);
+        if (m_SaveSelect != mSaved)
+        {
+            // The saved position belonged to a row that is no longer the pick.
+            m_ObjPosition = new Vector2(0, 0);
+
+            m_ClipPosition = new Vector2(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Number of row objects in the pool, 0 while no pool has been built.
+    /// </summary>
+    byte RowCount()
+    {
+        return m_SelectObj == null ? (byte)0 : (byte)m_SelectObj.Length;
+    }
+
+    /// <summary>
+    /// Returns iSaved when that slot has a row and a helper in F_TEAMData.m_HelpData, or else the
+    /// first slot that does, or 0 when none does.
+    /// </summary>
+    byte ResolveSaveSelect(byte iSaved)
+    {
+        byte mCount = RowCount();
+        if (iSaved < mCount && Singleton<F_TEAMData>.Inst.m_HelpData[iSaved] != null)
+        {
+            return iSaved;
+        }
+        for (byte i = 0; i < mCount; i++)
+        {
+            if (Singleton<F_TEAMData>.Inst.m_HelpData[i] != null)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Places the scroll panel at the origin when the pick is slot 0 or the list cannot scroll, or
+    /// else where BackPanel last stored it.
+    /// </summary>
+    void RestorePanelPosition()
+    {
         // The spring component is switched on while position and clip offset are set, and switched
         // off again afterwards.
         if (m_Panel.GetComponent<SpringPanel>() != null)
         {
             m_Panel.GetComponent<SpringPanel>().enabled = true;
 
-            if (m_SaveSelect == 0)
+            if (m_SaveSelect == 0 || !m_CanScroll)
             {
                 m_Panel.transform.localPosition = new Vector2(0, 0);
 
@@ -146,18 +195,32 @@
     }
 
     /// <summary>
-    /// Row 0 is the sample object itself. Each further row is a clone under the same parent, placed
-    /// one collider height below the previous row. With the sample at y 0 and a collider 80 high,
-    /// rows sit at 0, -80, -160 and so on. Nothing is created when F_TEAMData has no players.
+    /// Makes m_SelectObj hold exactly m_MostHelpMan rows. Rows already made are kept. Row 0 is the
+    /// sample object itself. Each missing row is a clone under the same parent, placed one collider
+    /// height below the previous row. With the sample at y 0 and a collider 80 high, rows sit at 0,
+    /// -80, -160 and so on. Clones beyond the new capacity are destroyed and the saved scroll
+    /// position is reset. Nothing changes when F_TEAMData has no players, the capacity is 0 or the
+    /// pool already has the right size.
     /// </summary>
     void ShowSelect()
     {
-        if(Singleton<F_TEAMData>.Inst.m_PlayerData.Count == 0)
-        {
-            return;
-        }
+        if(Singleton<F_TEAMData>.Inst.m_PlayerData.Count == 0 || m_MostHelpMan == 0)
+        {
+            return;
+        }
+        if (m_SelectObj != null && m_SelectObj.Length == m_MostHelpMan)
+        {
+            return;
+        }
+        GameObject[] mOldObj = m_SelectObj;
+        m_SelectObj = new GameObject[m_MostHelpMan];
         for (byte i = 0; i < m_MostHelpMan; i++)
         {
+            if (mOldObj != null && i < mOldObj.Length && mOldObj[i] != null)
+            {
+                m_SelectObj[i] = mOldObj[i];
+                continue;
+            }
             if (i == 0)
             {
                 m_SelectObj[i] = m_SampleObj;
@@ -173,17 +236,43 @@
                 m_SelectObj[i].SetActive(true);
             }
         }
-    }
-
+        if (mOldObj != null)
+        {
+            for (int i = m_MostHelpMan; i < mOldObj.Length; i++)
+            {
+                if (mOldObj[i] != null && mOldObj[i] != m_SampleObj)
+                {
+                    NGUITools.Destroy(mOldObj[i]);
+                }
+            }
+            // Rows were added or removed, so the saved scroll position no longer fits the list.
+            m_ObjPosition = new Vector2(0, 0);
+
+            m_ClipPosition = new Vector2(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Turns scrolling on only when more rows are filled than the m_SlideCount of 5 visible at
+    /// once, and keeps that answer in m_CanScroll. It stays false when there are no rows.
+    /// </summary>
     void DataintoObj()
     {
-        if (m_SelectObj[0] == null || Singleton<F_TEAMData>.Inst.m_PlayerData.Count == 0)//没有好友情况下
-        {
-            return;
-        }
-        // Scrolling is on only when a sixth row exists, that is, more rows than the m_SlideCount
-        // of 5 visible at once.
-        m_Panel.GetComponent<UIScrollView>().enabled = Singleton<F_TEAMData>.Inst.m_HelpData[5] == null? false:true;
+        m_CanScroll = false;
+        if (RowCount() == 0 || m_SelectObj[0] == null || Singleton<F_TEAMData>.Inst.m_PlayerData.Count == 0)//没有好友情况下
+        {
+            return;
+        }
+        byte mFilled = 0;
+        for (byte i = 0; i < RowCount(); i++)
+        {
+            if (Singleton<F_TEAMData>.Inst.m_HelpData[i] != null)
+            {
+                mFilled++;
+            }
+        }
+        m_CanScroll = mFilled > m_SlideCount;
+        m_Panel.GetComponent<UIScrollView>().enabled = m_CanScroll;
     }
 
     /// <summary>
@@ -192,7 +281,7 @@
     /// </summary>
     void ShowHelperDataV2()
     {
-        for (byte i = 0; i < m_SelectObj.Length; i++)
+        for (byte i = 0; i < RowCount(); i++)
         {
             if (Singleton<F_TEAMData>.Inst.m_HelpData[i] == null)
             {
@@ -204,8 +293,8 @@
             mobj.m_PlayerName.text = Singleton<F_TEAMData>.Inst.m_HelpData[i].m_SelectPlayerData.name;
             mobj.m_PlayerData = Singleton<F_TEAMData>.Inst.m_HelpData[i].m_SelectPlayerData;
             mobj.SetHaedPic();
-            // The slot picked last time is selected again, which also sets
-            // F_TEAMData.m_MarkPlayerData and m_SelectIndex.
+            // The slot settled by IntoUISet, the one picked last time or else the first filled
+            // slot, is selected again, which also sets F_TEAMData.m_MarkPlayerData and m_SelectIndex.
             if (i == m_SaveSelect)
             {
                 Singleton<F_TEAMData>.Inst.m_MarkPlayerData = Singleton<F_TEAMData>.Inst.m_HelpData[i].m_SelectPlayerData;
@@ -265,7 +354,7 @@
                 {
                     // Finds the row whose m_PlayerData index equals SelectIndex - 1 to copy its
                     // friend flag; SelectIndex 8 matches m_HelpIndex 7.
-                    for (byte i = 0; i < m_SelectObj.Length; i++)
+                    for (byte i = 0; i < RowCount(); i++)
                     {
                         if (Singleton<F_TEAMData>.Inst.m_HelpData[i] != null && Singleton<F_TEAMData>.Inst.m_HelpData[i].m_HelpIndex == SelectIndex - 1)
                         {
@@ -290,7 +379,7 @@
     /// </summary>
     public void BackPanel(GameObject iObj = null)
     {
-        for (byte i = 0; i < m_SelectObj.Length; i++)
+        for (byte i = 0; i < RowCount(); i++)
         {
             UIButton mButton = m_SelectObj[i].GetComponent<UIButton>();
             if (iObj != null && m_SelectObj[i].GetInstanceID() == iObj.GetInstanceID())
@@ -324,7 +413,7 @@
     {
         // Marks iObj's helper row as applied, so the next ShowHelperDataV2 keeps its add button
         // hidden.
-        for (byte i = 0; i < m_SelectObj.Length; i++)
+        for (byte i = 0; i < RowCount(); i++)
         {
             if(iObj == m_SelectObj[i])
             {
